When a caller passes the wrong number of arguments for a filter, `DeliveryLocationCollection` throws a bare `Exception` reading "Wrong number of parameters!". The message does not say which filter failed, how many arguments it wanted, in what order, or how many arrived. `IntegrationNotExisting` also uses different wording from every other filter.

Each filter expects a different count, and some filters add the signed-in user's id themselves, so these mistakes are easy to make and hard to trace. The error should name the filter, the expected arguments in order and the count received. It should use the same wording for all filters and be an argument error, not a generic exception.

Today `ConvertIntoMethodParams` opens almost every filter case with a one-line guard that compares `args.Count()` with a literal and throws `new Exception("Wrong number of parameters!")`. There are seventeen of these guards, all with identical text. A caller who trips one learns only that the count is wrong. They do not learn which filter they used or how many arguments it takes. They also do not learn what order the arguments should come in.

That matters more here than in a typical collection, because the filters are not uniform. Some filters take the user id from the caller, including `AllValid`, the supply, store, asset, fleet, autocomplete, permission and user searches, and `ByUserRequestedByForReturnedToLocation`. Others insert `UserManager.CurrentUser.Id` themselves. The comment before the switch already warns that callers must know which group a filter belongs to, because the expected count differs by one.

Someone who passes a user id to `ByDepartmentSearchParameters` ends up with four arguments where three are expected. They get "Wrong number of parameters!" with no hint that the user id is the extra one. `BySearchParameters` takes ten positional arguments, and the search string is the ninth rather than the first. An off-by-one there is just as opaque.

The last case, `IntegrationNotExisting`, throws "Wrong number of parameters for query." instead. Its own comment admits that code matching on the exception text has to allow for both messages. That inconsistency has no reason behind it beyond the case being written separately.

I want one private static helper that every case calls. It takes the filter, the args array and the expected argument names as a params array of strings. The expected count becomes the length of that names array, so a number and a list can never drift apart.

For the names I use the `SearchArgs` constants that each case already uses as keys for the corresponding positions. The message then lists exactly the keys the caller's values will travel under, such as `DepartmentId`, `SearchString` and `OnlyValid`. The constants also keep the list in step if a key is ever renamed. For filters that insert the current user, the list leaves `UserId` out, because the caller does not supply it. That is exactly the information a caller in the wrong group needs.

The helper must be static, like `ConvertIntoMethodParams`, because it runs during the base-constructor call. It throws `ArgumentException`, with the message plus `nameof(args)` as the parameter name. `ArgumentException` derives from `Exception`, so any existing `catch (Exception)` still catches it, and the type now says the fault lies with the caller's input. The message keeps the leading phrase "Wrong number of parameters" so that rough text matching on that prefix still works. `string.Format` with an enum prints the member name, so the filter appears as written in code, for example `ByFleetSearchParameters`.

One alternative the code suggests is to keep the literals and only append the filter name and counts to each throw line. That would leave eighteen hand-written messages that can each drift from their checks, and it would still not say what the arguments are.

Another alternative is a single table of expected counts consulted before the switch. That would move each filter's arity away from the lines that consume the arguments, making the two harder to keep in sync. Calling the helper at the top of each case keeps the declaration of the arguments right next to the lines that index into `args`.

For example, with `Filter.ByOrderSearchParameters` and five arguments, the present code throws `Exception` with the message "Wrong number of parameters!". The new code throws `ArgumentException` whose message begins "Wrong number of parameters for filter ByOrderSearchParameters: expected 6 (SearchString, OnlyValid, CompanyId, DepartmentId, StockableItemAddedToOrder, IsStorageLocation) but got 5." followed by the runtime's parameter-name suffix. With `Filter.IntegrationNotExisting` and three arguments, the present code gives "Wrong number of parameters for query.". The new code gives "Wrong number of parameters for filter IntegrationNotExisting: expected 2 (IntegrationHistoryId, CompanyCode) but got 3.". The comment that justified the odd message no longer holds, so it goes.

Some behaviour stays exactly as it is. The early `return null` for zero arguments still comes before the switch, so no check fires when nothing is passed, which is what the comment there describes. Tightening that case is tempting, because `AllValid` with no arguments silently passes. However, a no-argument call may be something some callers rely on, and that is a behaviour change rather than a better message, so I leave it. `Filter.All` still takes no check and drops any arguments. The pairs added after each check, their keys, order and values, including the inserted current-user id, are unchanged. Only the failure path differs.

A test should pin down several things. For each filter, calling with the correct count still succeeds and produces the same pairs as today. Calling with one argument too many or too few throws `ArgumentException` whose message names the filter and states both counts. A good first case is `ByDepartmentSearchParameters` with four arguments, the user-id mistake. `IntegrationNotExisting` should now throw the same kind of message as the rest. The `Invoice` class builds its specific-permission locations collection through this class, presumably with the invoice id alone, which matches the single expected `InvoiceId` and is unaffected.

@@ -160,13 +160,13 @@
                 case Filter.All:
                     break;
                 case Filter.AllValid:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args, SearchArgs.USER_ID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
                     break;
                 // The caller's single argument becomes the creator filter, while UserId always
                 // gets the signed-in user, so one argument yields two pairs.
                 case Filter.ByUserCreated:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args, SearchArgs.USER_CREATED_ID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.USER_CREATED_ID, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, UserManager.CurrentUser.Id));
                     break;
@@ -174,7 +174,9 @@
                     // Six arguments yield seven pairs: the current user's id is inserted third,
                     // after OnlyValid, and the remaining arguments map to CompanyId, DepartmentId,
                     // StockableItemAddedToOrder and IsStorageLocation.
-                    if (args.Count() != 6) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args,
+                        SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID, SearchArgs.COMPANY_ID,
+                        SearchArgs.DEPARTMENT_ID, SearchArgs.STOCKABLE_ITEM_ADDED_TO_ORDER, SearchArgs.IS_STORAGE_LOCATION);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, UserManager.CurrentUser.Id));
@@ -188,7 +190,10 @@
                     // include-archived, attributes, company id, search string, imported status.
                     // The current user's id goes between company id and search string, giving
                     // eleven pairs; the search string is the ninth argument, not the first.
-                    if (args.Count() != 10) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args,
+                        SearchArgs.ADDRESS, SearchArgs.NAME, SearchArgs.STATUS, SearchArgs.PHONE, SearchArgs.TYPE,
+                        SearchArgs.INCLUDE_ARCHIVED, SearchArgs.ATTRIBUTES, SearchArgs.COMPANY_ID,
+                        SearchArgs.SEARCH_STRING, SearchArgs.IMPORTED_STATUS);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ADDRESS, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[2]));
@@ -204,7 +209,7 @@
                 case Filter.ByDepartmentSearchParameters:
                     // Three arguments (department id, search string, only-valid), with the user id
                     // taken from the signed-in user.
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args, SearchArgs.DEPARTMENT_ID, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
@@ -213,7 +218,8 @@
                 case Filter.ByDepartmentSupplySearchParameters:
                     // Same keys as the department search, but the user id is the fourth argument,
                     // so the caller chooses which id is sent.
-                    if (args.Count() != 4) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args,
+                        SearchArgs.DEPARTMENT_ID, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID, SearchArgs.USER_ID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
@@ -223,7 +229,7 @@
                     // Takes the requesting user's id, a search string and an only-valid flag, and
                     // sends the signed-in user's id under UserId, so both ids reach the loader
                     // under separate keys.
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args, SearchArgs.REQUESTED_BY_USER_ID, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.REQUESTED_BY_USER_ID, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
@@ -232,7 +238,7 @@
                 case Filter.ByUserRequestedByForReturnToLocation:
                     // Identical in shape to the RequestedFrom case: three arguments plus the
                     // current user's id.
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args, SearchArgs.REQUESTED_BY_USER_ID, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.REQUESTED_BY_USER_ID, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
@@ -241,14 +247,15 @@
                 case Filter.ByUserRequestedByForReturnedToLocation:
                     // Takes only two arguments and sends the first under UserId rather than
                     // RequestedByUserId, with no only-valid flag and no current-user lookup.
-                    if (args.Count() != 2) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args, SearchArgs.USER_ID, SearchArgs.SEARCH_STRING);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
                     break;                
                 case Filter.ByDepartmentStoreSearchParameters:
                     // Four arguments in the same order and with the same keys as the supply, asset
                     // assignment and fleet assignment filters.
-                    if (args.Count() != 4) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args,
+                        SearchArgs.DEPARTMENT_ID, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID, SearchArgs.USER_ID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
@@ -257,13 +264,14 @@
                 case Filter.ByAutocompleteTerm:
                     // Sends the term under its own Term key rather than SearchString, followed by
                     // the caller's user id and the storage-location flag.
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args, SearchArgs.TERM, SearchArgs.USER_ID, SearchArgs.IS_STORAGE_LOCATION);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.TERM, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.IS_STORAGE_LOCATION, args[2]));
                     break;
                 case Filter.ByAssetAssignmentSearchParameters:
-                    if (args.Count() != 4) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args,
+                        SearchArgs.DEPARTMENT_ID, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID, SearchArgs.USER_ID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
@@ -272,13 +280,14 @@
                 case Filter.ByFleetSearchParameters:
                     // Fleet search has no department; its three arguments are search string,
                     // only-valid and user id.
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID, SearchArgs.USER_ID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[2]));
                     break;
                 case Filter.ByFleetAssignmentSearchParameters:
-                    if (args.Count() != 4) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args,
+                        SearchArgs.DEPARTMENT_ID, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID, SearchArgs.USER_ID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
@@ -287,7 +296,9 @@
                 case Filter.ForPermissions:
                     // Five arguments: search string, only-valid, user id, special-permission flag
                     // and storage-location flag.
-                    if (args.Count() != 5) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args,
+                        SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID, SearchArgs.USER_ID,
+                        SearchArgs.USE_SPECIAL_PERMISSION, SearchArgs.IS_STORAGE_LOCATION);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[2]));
@@ -297,23 +308,18 @@
                 case Filter.ByUserSearchParameters:
                     // Three arguments: search string, user id and storage-location flag, with no
                     // only-valid flag.
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args, SearchArgs.SEARCH_STRING, SearchArgs.USER_ID, SearchArgs.IS_STORAGE_LOCATION);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[1]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.IS_STORAGE_LOCATION, args[2]));
                     break;
                 case Filter.GetByInvoiceWithSpecPermission:
                     // Only the invoice id is sent; no user id key is added for this filter.
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
+                    EnsureArgCount(filter, args, SearchArgs.INVOICE_ID);
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_ID, args[0]));
                     break;
                 case Filter.IntegrationNotExisting:
-                    // This filter throws with a different message from the others, so code that
-                    // matches on the exception text has to allow for both.
-                    if (args.Count() != 2)
-                    {
-                        throw new Exception("Wrong number of parameters for query.");
-                    }
+                    EnsureArgCount(filter, args, SearchArgs.INTEGRATION_HISTORY_ID, SearchArgs.COMPANY_CODE);
 
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.INTEGRATION_HISTORY_ID, args[0]));
                     kvps.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_CODE, args[1]));
@@ -323,6 +329,25 @@
             // Pairs come back in the order they were added, so for filters that add the current
             // user, UserId sits among the caller's values rather than at the end.
             return kvps.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when the caller passed a different number of arguments than the filter expects,
+        /// naming the filter, the expected arguments in order (by the key each one is sent under)
+        /// and the count actually received. Ids the collection adds itself are not listed.
+        /// </summary>
+        static void EnsureArgCount(Filter filter, object[] args, params string[] expectedArgs)
+        {
+            if (args.Count() == expectedArgs.Length) return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Wrong number of parameters for filter {0}: expected {1} ({2}) but got {3}.",
+                    filter,
+                    expectedArgs.Length,
+                    string.Join(", ", expectedArgs),
+                    args.Count()),
+                nameof(args));
         }
 
 
